Looping backgrounds only work when they scroll to the left. If a looping layer is given a rightward direction, the tiles drift off to the right and are never brought back, so the left side of the screen empties. Sometimes the tile logic even throws a tile further right. Looping should work in both horizontal directions. Leftward-scrolling layers, and layers with no horizontal movement, should behave exactly as they do today.

Each frame, `Update` moves the object by the per-component product of `speed` and `direction`, scaled by `Time.deltaTime`. When `isLooping` is set, it then looks at the first entry of `backgroundPart`, which `Start` sorted by x so that it is the leftmost tile. If that tile's x is below the camera's x and `IsVisibleFrom` reports it off screen, the tile is moved to the last tile's x plus that tile's width and appended to the list. This rule assumes the tiles travel left, so that the leftmost one is the one that leaves the view.

When the horizontal product is positive, for example `direction` (1, 0) with the default `speed` of 2, the tiles move right at 2 units per second. The tile that leaves the view is now the rightmost one, and nothing ever returns it, so the strip runs out on the left. Worse, with three or more tiles the leftmost one can sit left of the camera and off screen. The present check then moves it past the rightmost tile, deeper into the region the strip is leaving. Take tiles 4 units wide at x=0, 4 and 8 with the camera at x=4. Scrolling right, the rightmost tile eventually sits out of view on the right and stays there. The fix is the mirror of the existing rule. Once the last tile's x is above the camera's x and it is not visible, it goes one width before the first tile and is inserted at the front of the list, so the list stays sorted left to right. If the first tile is at x=12 and the recycled tile is 4 wide, it lands at x=8.

I pick the direction from the sign of `speed.x * direction.x`, not from the sign of the frame's `movement.x`. Movement is multiplied by `Time.deltaTime`, so it becomes zero when time is paused. Branching on it would flip a rightward layer back to the leftward rule for paused frames. The product itself stays put. A zero or negative product keeps the current leftward behaviour unchanged, including the case where nothing moves horizontally, because that path runs today regardless of direction. The road layer in the example scene loops with the default leftward direction, so it takes the existing path untouched, and the hills layer does not loop.

To keep `Update` readable, I move the current recycling body into its own private method and add a sibling method for the rightward case. `Update` keeps the translation and camera linkage and then dispatches on the sign. The early `return` statements inside the moved body still mean "skip recycling this frame", which is what they mean now. The rightward method guards against a null first or last entry, as the leftward one already does.

For the offset I use the width of the tile being recycled when placing it before the first tile. In the leftward case the width comes from the tile it is placed after. Both match as long as tiles share a width, which is the layout these strips assume. A single-tile strip behaves symmetrically to today: the tile jumps one width from its own position, just toward the other side.

The header comment describes only the leftmost-tile rule, so it needs a sentence about the rightward case. A test should pin down three things. A layer with a positive product recycles its rightmost out-of-view tile to exactly the first tile's x minus its width, and that tile ends up first in the list. A negative or zero product reproduces the existing placement. A tile that is still visible is never moved in either direction.

@@ -1,7 +1,9 @@
 /*
  * Each frame, the object moves by speed times direction, and the main camera optionally moves with
  * it. When looping is on, the sprite children act as tiles sorted left to right. The leftmost tile
- * moves past the rightmost one once it is left of the camera and reported not visible.
+ * moves past the rightmost one once it is left of the camera and reported not visible. When the
+ * horizontal speed times direction is positive, the tiles drift right instead, and the rightmost
+ * tile moves before the leftmost one once it is right of the camera and reported not visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,15 @@
       Camera.main.transform.Translate (movement);
     if (!this.isLooping)
       return;
+    // Tiles drift right only when the horizontal speed times direction is positive. A zero or
+    // negative product keeps the leftward recycling.
+    if (this.speed.x * this.direction.x > 0.0f)
+      this.RecycleRightmostTile ();
+    else
+      this.RecycleLeftmostTile ();
+  }
+
+  private void RecycleLeftmostTile () {
     SpriteRenderer firstSpriteRenderer = this.backgroundPart.FirstOrDefault ();
     // Recycling goes ahead only when the leftmost tile's x is below the camera's x and the
     // visibility check says it is off screen.
@@ -53,4 +64,23 @@
     // Moving the tile to the end keeps the list in left-to-right order.
     this.backgroundPart.Add (firstSpriteRenderer);
   }
+
+  private void RecycleRightmostTile () {
+    SpriteRenderer lastSpriteRenderer = this.backgroundPart.LastOrDefault ();
+    // Recycling goes ahead only when the rightmost tile's x is above the camera's x and the
+    // visibility check says it is off screen.
+    if (lastSpriteRenderer == null || lastSpriteRenderer.transform.position.x <= Camera.main.transform.position.x || lastSpriteRenderer.IsVisibleFrom (Camera.main))
+      return;
+    SpriteRenderer firstSpriteRenderer = this.backgroundPart.FirstOrDefault ();
+    if (firstSpriteRenderer == null)
+      return;
+    Vector3 position = firstSpriteRenderer.transform.position;
+    Vector3 size = lastSpriteRenderer.bounds.max - lastSpriteRenderer.bounds.min;
+    // The tile is placed one width before the first tile. For example, a first tile at x=12 with a
+    // width of 4 puts it at x=8.
+    lastSpriteRenderer.transform.position = new Vector3 (position.x - size.x, lastSpriteRenderer.transform.position.y, lastSpriteRenderer.transform.position.z);
+    this.backgroundPart.Remove (lastSpriteRenderer);
+    // Moving the tile to the front keeps the list in left-to-right order.
+    this.backgroundPart.Insert (0, lastSpriteRenderer);
+  }
 }
